When the control point inputs fail validation, the operator gets one generic "not a valid value" error, whichever of point name, easting, northing or elevation is wrong. The error should say which inputs were rejected, all of them at once, so they can be corrected without guessing.

OnValidateData checks four things after storing the parsed inputs: a point name that is not empty, and easting, northing and elevation that differ from NLConstants.MissingValue. Each failing check assigns the same Err_NotAValidValue to errorMsg. The code knows exactly which check failed, but that knowledge is lost at the assignment, and two failures look just like one. With four inputs to retype from a control sheet, that leaves the operator hunting for the mistake.

I want each check to record the label of its field, and the message to be built once from what was recorded. Stopping at the first failure would be simpler, but the present checks all run, and an operator with two bad inputs would then need two rounds. The Lbl_ strings are a better source than new wording because they are existing resources, so the field names need no new translations. Err_NotAValidValue stays as the start of the text, with the labels in parentheses after it. I put the formatting in a small private helper so the validation method stays a plain list of checks.

Take an empty point name and an elevation equal to MissingValue, with easting and northing fine. Today errorMsg is set twice to the same text and the method returns false. Afterwards the result is still false, but the text is Err_NotAValidValue followed by the point name and elevation labels, separated by a comma. If only the northing is missing, only its label appears. With four good values the list is empty, errorMsg stays null and validation goes on to the distance check as it does now.

The labels follow the order of the checks, so easting comes before northing. A test should pin down one bad field, several bad fields and none. It still has to be checked that no translated label ends in a colon, which would look untidy inside the parentheses, and that the longer text fits the message display.

@@ -155,26 +155,28 @@
 		this.SetDoubleParamValue(WorkflowArgs.CalibrationArgs.ControlPtNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing).FromString(this.ctlTbNorthing.ValueText.ToString()));
 		this.SetDoubleParamValue(WorkflowArgs.CalibrationArgs.ControlPtEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Easting).FromString(this.ctlTbEasting.ValueText.ToString()));
 		this.SetDoubleParamValue(WorkflowArgs.CalibrationArgs.ControlPtElevation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).FromString(this.ctlTbElevation.ValueText.ToString()));
-		// Every failed check sets the same message, so if any one of the four fails, the method
-		// returns false below without saying which field was wrong.
+		// Every failed check records its field label, so if any of the four fails, the method
+		// returns false below with a message that names all the wrong fields.
+		List<string> invalidFieldLabels = new List<string>();
 		if (WorkflowArgs.CalibrationArgs.ControlPtName.StringValue.Length <= 0)
 		{
-			errorMsg = SCS900Strings.Err_NotAValidValue;
+			invalidFieldLabels.Add(SCS900Strings.Lbl_PointName.ToString());
 		}
 		if (WorkflowArgs.CalibrationArgs.ControlPtEasting.DoubleValue == NLConstants.MissingValue)
 		{
-			errorMsg = SCS900Strings.Err_NotAValidValue;
+			invalidFieldLabels.Add(SCS900Strings.Lbl_Easting.ToString());
 		}
 		if (WorkflowArgs.CalibrationArgs.ControlPtNorthing.DoubleValue == NLConstants.MissingValue)
 		{
-			errorMsg = SCS900Strings.Err_NotAValidValue;
+			invalidFieldLabels.Add(SCS900Strings.Lbl_Northing.ToString());
 		}
 		if (WorkflowArgs.CalibrationArgs.ControlPtElevation.DoubleValue == NLConstants.MissingValue)
 		{
-			errorMsg = SCS900Strings.Err_NotAValidValue;
-		}
-		if (errorMsg != null)
-		{
+			invalidFieldLabels.Add(SCS900Strings.Lbl_Elevation.ToString());
+		}
+		if (invalidFieldLabels.Count > 0)
+		{
+			errorMsg = FormatInvalidFieldsMessage(invalidFieldLabels);
 			return false;
 		}
 		// With an existing calibration, entered coordinates must lie near the receiver's current
@@ -194,6 +196,11 @@
 			}
 		}
 		return true;
+	}
+
+	private static NLSmartString FormatInvalidFieldsMessage(List<string> fieldLabels)
+	{
+		return NLSmartString.FromFixedText(SCS900Strings.Err_NotAValidValue.ToString() + " (" + string.Join(", ", fieldLabels.ToArray()) + ")");
 	}
 
 	protected override bool OnAction()
